The main menu's entrance timing is fixed in code. The fade of the black cover, the pop of the play button and the rise of the three share/rate buttons all use hard-coded durations, delays and a fixed -700 drop distance. Tuning the feel for a different canvas size or a snappier menu means editing and rebuilding the script. The fade, pop and rise timings and the drop distance should be adjustable per scene from the inspector. The defaults must keep today's behaviour exactly, so existing scenes look the same until someone changes them.

Today the menu entrance is built from literal numbers spread across two methods. Start fades topBlackImg to alpha 0 over a time of 0.3f. When that completes, StartAnim springs the guest object up from zero scale over 0.6f. It then calls iTween.MoveFrom three times, for fb, rate and twitter. Each call uses a local y of -700, a time of 0.5f and delays of 0.3f, 0.4f and 0.5f. Those three calls are identical except for the target and the delay, so most of StartAnim is copied code.

The need comes from how the menu is used. The -700 distance only reads as "off screen" on a canvas of roughly the size the scene was laid out for. The stagger of 0.1 seconds between buttons is only implied by three separate literals. Nothing lets whoever owns the scene adjust these values without touching code. Because the numbers sit inside iTween hashes, even a small tweak means finding the right literal among several that look alike. There are two 0.3f values, one a fade time and one a delay.

I want a handful of public float fields on the component, which Unity shows in the inspector: fadeTime, guestPopTime, buttonRiseOffset, buttonRiseTime, buttonFirstDelay and buttonStagger. I considered exposing three separate delay fields, one per button. That mirrors the current literals but hides the real intent. The buttons are meant to arrive one after another at an even spacing, so a first delay plus a stagger expresses that directly, and changing one number keeps the rhythm even. It also lets me fold the three MoveFrom calls into one private helper, RiseButton(GameObject, float delay). Each button then gets a one-line call, and the stagger arithmetic sits next to the calls.

The defaults must reproduce what happens now. fadeTime is 0.3f and guestPopTime is 0.6f. buttonRiseOffset is -700f and buttonRiseTime is 0.5f. buttonFirstDelay is 0.3f and buttonStagger is 0.1f, so the computed delays are 0.3, 0.3 + 0.1 and 0.3 + 2 × 0.1, which are 0.3, 0.4 and 0.5 up to float rounding. That rounding is far below anything visible in a tween. Unity keeps a field's initializer value when a scene's serialized data predates the field, so existing scenes pick up these defaults without re-saving. The test setup creates the component with Add and then assigns only the GameObject references, so it also runs on the defaults.

Take an example. With the defaults, fb, rate and twitter start at local y -700 and begin moving at 0.3, 0.4 and 0.5 seconds. Each settles after a 0.5 second spring, and the last lands at one second after StartAnim. The current lines give exactly the same result. If a scene sets buttonRiseOffset to -400, buttonFirstDelay to 0.2 and buttonStagger to 0.15, the buttons start at local y -400 and begin at 0.2, 0.35 and 0.5 seconds. Today that would need three literal edits in code plus three more for the distance.

The offset moves from an int literal into a float field. iTween normalises integer arguments to floats when it cleans its hash, which is probably why the existing int -700 and the int 0 alpha work. Passing a float is the form it ends up in anyway, so the motion does not change. The "islocal" flag and the spring easing stay as they are inside the helper, so every button still moves in local space with the same easing.

For edge cases, a buttonStagger of 0 makes all three buttons rise together, which is a reasonable choice for someone to make. A fadeTime of 0 should still fire the oncomplete callback, because iTween probably completes a zero-length tween on its first update. The entrance would then start almost at once. I am not adding clamping for negative values. A negative delay or time is a setup mistake rather than an option, and clamping would silently hide it. The order stays the same: the fade still gates StartAnim through disableTopBlackImg, and the guest scale is still reset to Vector3.one before ScaleFrom.

The file's header comment states that the fade runs over 0.3 seconds. Once the time comes from a field, that sentence becomes false, so it needs to name the field and give 0.3 as the default. The comment above the button tweens mentions -700 and the three specific delays. It should instead describe the rise from buttonRiseOffset with each button starting buttonStagger seconds after the previous one. The comment about resetting the guest scale stays accurate.

Nothing outside the component changes. The button handlers, the GameObject fields and their names are untouched, so the harness that finds the component and calls guestClick, FShareClick, RateClick and TwitterClick behaves as before. A test should pin down two things. With default fields, the three MoveFrom tweens carry delays of 0.3, 0.4 and 0.5 and a y of -700, and the fade time is 0.3. When buttonFirstDelay and buttonStagger are changed, the tweens on fb, rate and twitter pick up first, first + stagger and first + 2 × stagger in that order.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Start shows menu ads and the header when a GirlGameConfigs instance
- * exists, fades the top black image to clear over 0.3 seconds, and starts the menu music. The
- * entrance tweens run only once that fade completes. The button handlers play a click sound, then
+ * exists, fades the top black image to clear over fadeTime seconds (0.3 by default), and starts
+ * the menu music. The entrance tweens run only once that fade completes; their timing and the
+ * button drop distance are set from the inspector. The button handlers play a click sound, then
  * load the InGame scene or call the rate and share actions on GirlGameConfigs.mee.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
             "alpha",
             0,
             "time",
-            0.3f,
+            this.fadeTime,
             "OnComplete",
             "disableTopBlackImg",
             "oncompletetarget",
@@ -44,46 +45,27 @@
             "y",
             0,
             "time",
-            0.6f,
+            this.guestPopTime,
             "easetype",
             iTween.EaseType.spring
         }));
-        // The three buttons rise from local y -700 with delays of 0.3, 0.4 and 0.5 seconds, so
-        // they arrive one after another.
-        iTween.MoveFrom(this.fb, iTween.Hash(new object[]
+        // The three buttons rise from local y buttonRiseOffset, the first after buttonFirstDelay and
+        // each next one buttonStagger seconds later, so they arrive one after another.
+        this.RiseButton(this.fb, this.buttonFirstDelay);
+        this.RiseButton(this.rate, this.buttonFirstDelay + this.buttonStagger);
+        this.RiseButton(this.twitter, this.buttonFirstDelay + 2f * this.buttonStagger);
+    }
+
+    private void RiseButton(GameObject button, float delay)
+    {
+        iTween.MoveFrom(button, iTween.Hash(new object[]
         {
             "y",
-            -700,
+            this.buttonRiseOffset,
             "time",
-            0.5f,
+            this.buttonRiseTime,
             "delay",
-            0.3f,
-            "islocal",
-            true,
-            "easetype",
-            iTween.EaseType.spring
-        }));
-        iTween.MoveFrom(this.rate, iTween.Hash(new object[]
-        {
-            "y",
-            -700,
-            "time",
-            0.5f,
-            "delay",
-            0.4f,
-            "islocal",
-            true,
-            "easetype",
-            iTween.EaseType.spring
-        }));
-        iTween.MoveFrom(this.twitter, iTween.Hash(new object[]
-        {
-            "y",
-            -700,
-            "time",
-            0.5f,
-            "delay",
-            0.5f,
+            delay,
             "islocal",
             true,
             "easetype",
@@ -157,4 +139,19 @@
     public GameObject twitter;
 
     public GameObject topBlackImg;
+
+    // Entrance timing in seconds. The defaults give a 0.3 second fade, a 0.6 second pop of the
+    // guest button and button rises starting at 0.3, 0.4 and 0.5 seconds.
+    public float fadeTime = 0.3f;
+
+    public float guestPopTime = 0.6f;
+
+    // Local y offset the buttons rise from.
+    public float buttonRiseOffset = -700f;
+
+    public float buttonRiseTime = 0.5f;
+
+    public float buttonFirstDelay = 0.3f;
+
+    public float buttonStagger = 0.1f;
 }
